When loading the pallet fails on the confirmation page, the operator sees the error message and is then sent back to the list anyway, so even a passing failure means scanning again. A failed load should leave the page open, to validate again or end.

The catch block takes any Exception, shows its message under the IncorrectScan title, and then falls through to NavigationService.GoBackAsync(). Success and failure therefore end the same way: the page closes. That is tolerable for a pallet that is really refused, but the catch does not tell a refusal from a dropped connection or a timeout, and in those cases the operator loses the confirmation step for a pallet that may be perfectly valid. The page already has End for leaving without loading, so closing it on the operator's behalf after an error is unnecessary.

I return from the catch block once the alert is dismissed, so GoBackAsync is reached only after a successful load. Moving the navigation into the try block would look similar, but an exception raised while navigating would then be reported as an incorrect scan, which would be wrong. Sorting exceptions into retryable and final ones is another option, but it depends on which types the service lets through, and that is not something I can settle here. Staying open is right for both: a retry helps with the first kind, and End covers the second.

Take a load that throws with the message "Timeout". Today the alert shows "Timeout" and the list page comes back as soon as it is closed. With the change the same alert shows, then the page remains with the pallet on it. A load that throws nothing goes back to the list in both versions.

One awkward case is a load that succeeds remotely while its reply is lost. A second attempt is then probably refused, and the operator leaves with End, after which the list reloads. I still have to check that the service keeps its current transaction after a failure and that both buttons become usable again. A test should pin down one alert and no GoBackAsync on failure, one GoBackAsync on success, and a failure followed by a successful retry. The comments that promise a return in every case have to follow.

@@ -2,9 +2,9 @@
  * Confirmation step of pallet loading, opened by the list page with the truck loading service and
  * the scanned code. Initialization copies the two label and value pairs, the column layout and the
  * lines from the service's current transaction, which the list page set for this scan. Validate
- * loads the pallet through the service and goes back whatever the result, showing the exception
- * message first on failure. End goes back without loading, and in both cases the list page's
- * OnNavigatedTo reloads the lines on return.
+ * loads the pallet through the service and goes back once it is loaded; on failure it shows the
+ * exception message and the page stays open, to validate again or end. End goes back without
+ * loading, and in both cases the list page's OnNavigatedTo reloads the lines on return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Shows the stock of the scanned pallet when the transaction validates by button. Validate
-    /// loads it on the truck (XCHGCAMI) or shows why the pallet is refused; both buttons go back
-    /// to the list page, which reloads.
+    /// loads it on the truck (XCHGCAMI) and goes back to the list page, or shows why the load
+    /// failed and stays here. End always goes back. The list page reloads on return.
     /// </summary>
     public class TruckLoadingValidationPageViewModel : ViewModelBase
     {
@@ -106,12 +106,14 @@
             }
             catch (Exception e)
             {
-                // A refused load is reported under the IncorrectScan title with the exception
-                // message, and no retry is offered on this page.
+                // A failed load is reported under the IncorrectScan title with the exception
+                // message. The page stays open: the failure may be a passing one, so the operator
+                // can validate again, or leave with End.
                 await PageDialogService.DisplayAlertAsync(message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), e.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                return;
             }
-            // Reached after success or after a caught error, so the list page reloads its lines
-            // either way.
+            // Reached only after a successful load. Kept out of the try block so that a navigation
+            // error is not reported as an incorrect scan.
             await NavigationService.GoBackAsync();
         }
     }
